The API error codes are bare numbers in the program. What each one means in Chinese is written only in the comments above the constants, so a screen or message that holds just a code has nothing readable to show. Make it possible to obtain the Chinese explanation for any code the class lists, starting from the nullable code an API result carries. A missing code or one that is not listed should yield no text, so the caller can fall back on something else. The existing codes and their values must stay as they are.

The class is a list of integer constants, each with a summary comment in Chinese. The comment above CLIENT_MECHINE_ERROR, for instance, says that saving succeeded but binding the machine failed. That is what a cashier would need to read, yet it exists only for someone with the source open. At run time the program has 9006 and nothing more, because comments do not survive into the running code.

The need follows from how codes arrive. The API result exposes its code as a nullable int, and the store service compares that property with a literal number. Code that wants to tell the user what happened must rely on whatever text comes with the response, or write its own sentence at the spot. Repeating sentences that way lets the wording drift between screens, so I want the explanation to come from the class that owns the codes.

I add one public entry point, GetDescription, which takes an int? and returns a string. Taking the nullable type matches the property, so a caller can pass the value straight through without unwrapping it. When there is no code, or the code is not one of the listed constants, it returns null. I prefer null to a generic sentence such as "unknown error", because a generic sentence would look like a real answer and could hide better text that the caller already holds.

The texts themselves sit in small private methods, one for each family of codes, placed right after the constants they explain. One long switch at the bottom would also work, but then whoever adds a coupon code has to remember a second place far from the first. With CouponText directly under PROMOTION_COUPON_CODE_ALREADY_EXISTS, the text and the constant are on the same screen. The entry point only joins the five groups with the null-coalescing operator.

I considered a dictionary and decided on switch statements. If two entries in a dictionary initialiser built with Add share a key, the failure comes when the type is initialised, which here would be while the program is trying to explain some other error. Two equal case labels in one switch are rejected by the compiler. The switch also needs no import and keeps no static state. Description attributes read through reflection would be a third route, but they add lookup machinery for what is a fixed list.

A switch on a nullable int accepts constant int labels, and a null value goes to the default branch. That is why no separate check for a missing value is needed: each group returns null for it, and the chain ends in null. The same path handles an unlisted number, so both cases share one rule and cannot diverge.

Take 9006 as an example. Today the constant can be compared with it, but nothing in the class turns it into words. With the change, GetDescription(9006) gets null from AccountText and CouponText, then ClientText returns "保存成功，但是绑定机器的操作失败。" and the chain stops there. Take 1028 as the second example, a number the store service checks for literally. No case label matches it, so the result is null, and I do not invent a meaning for it here.

For the wording I stay with the meaning the comments give, since that is the agreed description of each code. One text needs care: for PROMOTION_COUPON_CODE_NOT_ENOUGH I say only that the usable coupon codes are insufficient, with no count. The lookup receives a code and nothing else, so it cannot know how many remain, and any figure in a fixed sentence could be wrong in front of a customer.

Nothing changes for present callers. The constants keep their names, values and const nature, so comparisons and case labels elsewhere go on compiling with the same results. The server contract is untouched, as the method only reads a number that has already arrived. The class summary now also has to mention the explanations, since the class no longer holds codes alone. The class remains internal, so the method is available only inside the assembly.

There is one naming trap for whoever calls it. The type that declares the nullable property uses the name ErrorCode for it, so inside that type the simple name means the property, and the class has to be written with its namespace. Elsewhere ErrorCode.GetDescription(apiResult.ErrorCode) reads naturally. Which screens should use the text, and whether the server's own message should take precedence, is a separate decision that I leave to those callers.

A test should go through every public constant of the class and require a non-empty description, because that catches the likeliest future slip: a new code without a text. It should also pin null for a null argument and for an unlisted number such as 1028. One exact text per group, for example 3004 giving "券码已经存在。" and 1032 giving "请求认证失败", shows that all five groups are joined into the chain.

@@ -1,7 +1,7 @@
 namespace PeltaLin
 {
     /// <summary>
-    /// Api接口返回的错误码
+    /// Api接口返回的错误码及其说明文字
     /// </summary>
     internal class ErrorCode
     {
@@ -30,6 +30,21 @@
         ///  新增的会员手机号数据库中已经存在
         /// </summary>
         public const int CUSTOMER_ADD_ALREADY_EXISTS_PHONE_ERROR = 2017;
+
+        private static string AccountText(int? code)
+        {
+            switch (code)
+            {
+                case CASHIER_NOT_EXISTS: return "收银员不存在";
+                case CASHIER_PASSWORD_ERROR: return "收银员密码不正确";
+                case MSG_USER_PASSWORD_WRONG: return "商户密码不正确";
+                case CUSTOMER_PASS_PRODUCT_TIMES_NOT_ENOUGH: return "服务项次不足";
+                case CUSTOMER_PASS_PRODUCT_NOT_EXISTS: return "服务项目不存在";
+                case CUSTOMER_ADD_ALREADY_EXISTS_PHONE_ERROR: return "新增的会员手机号已经存在";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 券码不存在！
         /// </summary>
@@ -46,6 +61,19 @@
         /// 券码已经存在。
         /// </summary>
         public const int PROMOTION_COUPON_CODE_ALREADY_EXISTS = 3004;
+
+        private static string CouponText(int? code)
+        {
+            switch (code)
+            {
+                case PROMOTION_COUPON_NOT_EXISTS: return "券码不存在！";
+                case PROMOTION_COUPON_NOT_ENABLE: return "优惠券不可使用！";
+                case PROMOTION_COUPON_CODE_NOT_ENOUGH: return "可用券码不足。";
+                case PROMOTION_COUPON_CODE_ALREADY_EXISTS: return "券码已经存在。";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 您的客户端版本过低，请升级至最新版本使用！
         /// </summary> 
@@ -58,6 +86,18 @@
         ///保存成功，但是绑定机器的操作失败。
         /// </summary>
         public const int CLIENT_MECHINE_ERROR = 9006;
+
+        private static string ClientText(int? code)
+        {
+            switch (code)
+            {
+                case CLIENT_VERSIONZ_OUT_OF_DATE: return "您的客户端版本过低，请升级至最新版本使用！";
+                case CLIENT_NEED_DO_BIND_DEVICE: return "保存成功，需要执行绑定机器操作。";
+                case CLIENT_MECHINE_ERROR: return "保存成功，但是绑定机器的操作失败。";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 拆零-商品拆零功能无效（拆零商品不存在）
         /// </summary>
@@ -82,6 +122,21 @@
         /// 拆零-商品拆零功能无效（拆零后商品已停用）
         /// </summary>
         public const int PRODUCT_UNPACK_CASEITEMPRODUCT_DISABLE = 5016;
+
+        private static string UnpackText(int? code)
+        {
+            switch (code)
+            {
+                case PRODUCT_UNPACK_CASEPRODUCT_NOT_EXISTS: return "商品拆零功能无效（拆零商品不存在）";
+                case PRODUCT_UNPACK_CASEITEMPRODUCT_NOT_EXISTS: return "商品拆零功能无效（拆零后商品不存在）";
+                case PRODUCT_UNPACK_CASEPRODUCT_STOCK_NOT_ENOUGH: return "商品拆零功能无效（拆零商品库存不足）";
+                case PRODUCT_UNPACK_RULE_NOT_EXISTS: return "商品拆零功能无效（收银台设置的拆零比例不存在）";
+                case PRODUCT_UNPACK_CASEPRODUCT_DISABLE: return "商品拆零功能无效（拆零商品已停用）";
+                case PRODUCT_UNPACK_CASEITEMPRODUCT_DISABLE: return "商品拆零功能无效（拆零后商品已停用）";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 该请求已经提交，请不要重复提交。
         /// </summary>
@@ -95,5 +150,25 @@
         /// 请求认证失败
         /// </summary>
         public const int REQUEST_AUTH_FAIL = 1032;
+
+        private static string RequestText(int? code)
+        {
+            switch (code)
+            {
+                case MSG_REPEAT_SUBMIT: return "该请求已经提交，请不要重复提交。";
+                case REQUEST_PROCESSING: return "请求正在处理中，请不要重复提交。";
+                case REQUEST_AUTH_FAIL: return "请求认证失败";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得错误码的说明文字，错误码为空或未收录时返回null
+        /// </summary>
+        public static string GetDescription(int? code)
+        {
+            return AccountText(code) ?? CouponText(code) ?? ClientText(code)
+                ?? UnpackText(code) ?? RequestText(code);
+        }
     }
 }
